A chicken walking left can lose its attack. If the player comes within attack range in an update where the chicken's walking time has already run out, the attack is chosen and then immediately replaced by the random choice between turning right and carrying on left. This happens even in the middle of a hop, when the chicken should not be turning at all. An attack should always stand once the player is in range, and random turning should only happen when there is no attack. The odds of turning, the attack range and the attack direction should stay as they are.

The fault lies in how two decisions in Update follow each other. The range check zeroes mBounceDirection and calls SetStateById with AttackingRight or AttackingLeft. Nothing stops there, so control goes on to the turn check, which asks whether mTimeInState is at or below zero and whether mBounceDirection equals 0. The attack branch has just made the second condition true itself. If the time is up, the switch calls SetStateById again, and each of its three cases names a walking state, so whichever is drawn, the attack is gone.

The zeroing makes this worse than a plain ordering slip. The turn is meant for a chicken on the ground, and a non-zero mBounceDirection is what normally holds it back. A chicken caught in mid-hop by the player has that guard removed, so it can take a turn in the air that it would otherwise have had to wait for. The existing comment even describes this as the way it works, so it has to change along with the behaviour.

Take a chicken that has just moved to (200, 300) with mBounceDirection at -2, an attack range of 50, the player's center at (230, 300) and mTimeInState at 0 ms. The distance is 30, so the range check passes, and 230 is at least 200, so AttackingRight is set. Under the present lines the bounce is now 0 and the time is 0, so the turn check passes too; a draw of 1 sets WalkingLeft and a draw of 0 sets WalkingRight. Under the new lines the same input records AttackingRight, the turn check is skipped because a state is already chosen, and AttackingRight is the only state handed to the state machine.

With the player 100 away, the result does not move. If the time is -5 ms and mBounceDirection is 0, a draw of 0 still gives WalkingRight, and draws of 1 and 2 still give WalkingLeft. If mBounceDirection is -2 instead, no turn happens before or after. And if the player is in range while 400 ms are left, the attack already stands today and goes on doing so.

I want the checks to fill in one local, nextState, and to call SetStateById once at the end. A return after the attack branch would also cure the symptom and is shorter. But it leaves several direct calls scattered through Update, and any later check placed between them could bring the same clash back. With one recorded choice and one call, the rule that an update asks for at most one new state is visible in the structure. Simply not zeroing mBounceDirection would not be enough, because a grounded chicken already has it at 0 and would still lose the attack.

The local has to be nullable and cannot start out as the current state. Restarting WalkingLeft from WalkingLeft is a real request here: two of the three draws ask for it, and it probably gives the chicken a fresh walking time. Comparing against the current state would drop that restart and leave the time expired. Null therefore means that no change is wanted, and WalkingLeft means a deliberate restart.

I keep the zeroing of mBounceDirection in the attack branch, since the chicken is supposed to stop bouncing when it attacks, and the next walk probably relies on that. One small side effect is that RandomNum is no longer called in an update that attacks, so any later draws from a shared generator may fall differently; the odds themselves are untouched. Both the chicken and the turkey add this state, so both gain from it. The matching state for walking right probably has the same shape and should be checked separately.

A test should place the player in range with the time at zero and assert that the attacking state holds for each of the draws 0, 1 and 2, once grounded and once in mid-hop. It should cover the player on either side, and exactly level with the chicken, which must give AttackingRight. With the player out of range and the time up, it should pin that a grounded chicken gets exactly one state request, including the restart of WalkingLeft, and a hopping one gets none.

@@ -1,8 +1,9 @@
 /*
  * Moves a chicken left in small hops. Bounce sets mBounceDirection, and the chicken moves sideways
  * only while it is off the ground. When the player's center comes within AttackRangeToCauseDamage,
- * it stops bouncing and attacks toward the player. When mTimeInState runs out on the ground, a
- * random pick turns it right or restarts WalkingLeft.
+ * it stops bouncing and attacks toward the player. Otherwise, when mTimeInState runs out on the
+ * ground, a random pick turns it right or restarts WalkingLeft. Update asks for at most one new
+ * state, and an attack always wins over a turn.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
         {
             base.Update();
 
+            // The state to change to at the end of this update, or null for no change. The checks
+            // below only fill it in, so a later check cannot replace a state already set.
+            int? nextState = null;
+
             // Bounce sets mBounceDirection for this update, so the move and height change below
             // use the new value.
             Bounce();
@@ -39,37 +44,40 @@
             //Check if player is close
             if (Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage)
             {
-                // Zeroing the bounce here means the chicken is treated as grounded for the turn
-                // check below in this same update.
+                // Zeroing the bounce here makes the chicken look grounded, so the turn check below
+                // also has to look at nextState to leave the attack alone.
                 mBounceDirection = 0;
                 // A player to the right or level with the chicken leads to AttackingRight.
                 if (Global.ActivePlayer.PositionCenterX >= mBird.Position.X)
                 {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingRight);
+                    nextState = (int)BIRD_STATES.AttackingRight;
                 }
                 else
                 {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
+                    nextState = (int)BIRD_STATES.AttackingLeft;
                 }
             }
 
             //Randomly turn around
-            if (mTimeInState.TotalMilliseconds <= 0 && mBounceDirection == 0)
+            if (nextState == null && mTimeInState.TotalMilliseconds <= 0 && mBounceDirection == 0)
             {
+                // Case 0 turns the chicken right. Cases 1 and 2 both re-enter WalkingLeft,
+                // which is why walking left is the likelier result.
+                switch (cGameEngine.RandomNum(0, 2))
                 {
-                    // Case 0 turns the chicken right. Cases 1 and 2 both re-enter WalkingLeft,
-                    // which is why walking left is the likelier result.
-                    switch (cGameEngine.RandomNum(0, 2))
-                    {
-                        case 0: mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingRight);
-                            break;
-                        case 1: mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
-                            break;
-                        case 2: mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
-                            break;
-                    }
+                    case 0: nextState = (int)BIRD_STATES.WalkingRight;
+                        break;
+                    case 1: nextState = (int)BIRD_STATES.WalkingLeft;
+                        break;
+                    case 2: nextState = (int)BIRD_STATES.WalkingLeft;
+                        break;
                 }
+            }
 
+            // WalkingLeft is a real request here too, because it restarts this state.
+            if (nextState != null)
+            {
+                mParentStateMachine.SetStateById(nextState.Value);
             }
         }
 
